When the composite filter form loads, its three background operations depend on whichever task scheduler is current, so nothing guarantees that they stay off the UI thread. The code that starts them is also wordy and deeply nested. We want this work always to run on the thread pool and to read plainly. The resources listed, their order and the remote tagging must stay the same.

The load code starts three pieces of work with `Task.Factory.StartNew`: the local listing, the remote listing and the construction of `ResourceFilterPairingProvider`. None of these calls passes a scheduler, so each one uses `TaskScheduler.Current`. In an ordinary event handler that is the thread pool scheduler, and everything works as intended. If the handler is ever raised from inside a task that runs on a UI scheduler, the two listing delegates are queued back to the UI thread, and the form freezes during exactly the work that is meant to run in the background.

`Task.Run` says what is meant here: it always targets the default scheduler. I could instead pass `TaskScheduler.Default` to each `StartNew` call, but that also requires a cancellation token and creation options, which makes already wordy calls longer. `Task.Run` also lets the local listing and the provider construction become single expressions instead of blocks with a lone `return`. For the remote listing I keep the explicit `IEnumerable<ResourceInfo>` type argument, because one path returns a `List<ResourceInfo>` and the other returns the result of `Where`.

The remote delegate has a second awkward spot: its real work sits in an `else` after a branch that already returns. Dropping that `else` removes one level of nesting without altering which path runs. With `ServerUrl` equal to "local client", both the present and the new code return an empty list and never ask for a server resource manager. With `ServerUrl` equal to "server-a" and three resources of which two are published, both return those two, each with `RemoteInfo` set from that URL. I leave the `Where` result lazy as it is, since forcing it into a list is a separate decision.

The scheduler is where the results can differ. Suppose the handler starts inside a task whose scheduler comes from `TaskScheduler.FromCurrentSynchronizationContext()`. Today `TaskScheduler.Current` is that UI scheduler, so both listings execute on the UI thread; with `Task.Run` they execute on pool threads. `Task.Run` also denies child attachment, so a child task created with `AttachedToParent` inside a delegate would no longer hold up its parent. The listing methods probably do not create such children, but that still has to be checked. Exceptions thrown by the delegates still surface at the same `await` expressions.

Both listing tasks still start before the first `await`, so they continue to overlap, and local resources are still added ahead of remote ones. The provider is still assigned before the UI initialization that follows it. A test should raise the load under a UI task scheduler and check that the listing delegates run on thread pool threads. It should also pin down the empty remote result for a null `ServerUrl` and for "local client", and the published-only filter with its `RemoteInfo` tagging for any other URL.

@@ -232,29 +232,27 @@
             gbEmbeddedObjects.Visible = false;
             using (new CursorChanger(Cursors.WaitCursor))
             {
-                Task<List<ResourceInfo>> localTask = Task.Factory.StartNew(() => { return ResourceManager.Instance.ListResources("FilterConfigs", new BasicResourceFilterInfo()); });
-                Task<IEnumerable<ResourceInfo>> remoteResources = Task.Factory.StartNew<IEnumerable<ResourceInfo>>(
+                Task<List<ResourceInfo>> localTask = Task.Run(() => ResourceManager.Instance.ListResources("FilterConfigs", new BasicResourceFilterInfo()));
+                Task<IEnumerable<ResourceInfo>> remoteResources = Task.Run<IEnumerable<ResourceInfo>>(
                     () =>
                     {
                         // With no server URL, or the "local client" marker, no remote resources
                         // are listed.
                         if (ServerUrl == "local client" || ServerUrl == null)
                             return new List<ResourceInfo>();
-                        else
+
+                        var list = ClientResourceManager.Instance
+                            .GetServerResourceManagerForBacgroundOps(this.ServerUrl)
+                            .ListResources("FilterConfigs", (ResourceFilterInfo)null, ListingAccessLevel.GatewayListing)
+                            .Where(r => r.IsPublished);
+                        // Each published remote resource is tagged with the server it came
+                        // from, so it can be told apart from local resources.
+                        foreach (var res in list)
                         {
-                            var list = ClientResourceManager.Instance.GetServerResourceManagerForBacgroundOps(
-                                   this.ServerUrl).ListResources("FilterConfigs", (ResourceFilterInfo)null, ListingAccessLevel.GatewayListing)
-                                   .Where(r => r.IsPublished);
-                            // Each published remote resource is tagged with the server it came
-                            // from, so it can be told apart from local resources.
-                            foreach (var res in list)
-                            {
-                                res.RemoteInfo = new RemoteResourceInfo(this.ServerUrl);
-                            }
-                            return list;
+                            res.RemoteInfo = new RemoteResourceInfo(this.ServerUrl);
                         }
-                    }
-                    );
+                        return list;
+                    });
                 List<ResourceInfo> availableFilters = new List<ResourceInfo>();
 
                 // Both tasks are already running and were started together, so awaiting them in
@@ -264,10 +262,7 @@
 
                 // The provider is assigned before the UI is shown and before the filter selector
                 // is filled, which its handlers need.
-                provider = await Task.Factory.StartNew(() =>
-                {
-                    return new ResourceFilterPairingProvider(availableFilters);
-                });
+                provider = await Task.Run(() => new ResourceFilterPairingProvider(availableFilters));
 
                 // UI initialization
                 this.pbLoading.Visible = false;
